The address suggestions on the compose page come back in whatever order the stored addresses are found, so an entry that merely has the typed letters in the middle of a word can sit above the one the user is typing. Suggestions where the typed text begins the address, or begins a word of the display name, should come first. The same entries should still be offered, otherwise in their present order.

GetEmails walks the rows returned by SearchEmailAddress, keeps every parsed address whose formatted text contains the typed text, ignoring case, and appends each one to list. That list goes out unchanged through acdata.Items. The substring test is generous, which is good for finding things, but nothing separates a strong match from an accidental one. The order is simply that of the rows, and of the addresses within a row.

Suppose the typed text is "smi" and the rows yield an entry named "Blacksmith Supplies" and then one named "North Smithfield", with neither mailbox address starting with "smi". Today both match and Blacksmith Supplies comes first. With the new rule, "smi" is found at position 5 in the first name, right after a "k", and nowhere later, so that entry is an ordinary match. In the second name it is found at position 6, after a space, so it begins a word and North Smithfield moves to the top. Both are still returned, with the same Text and Value as before.

I keep the substring filter as it is, because narrowing it to beginnings would take away suggestions that people can pick today. Sorting the finished list alphabetically would not help either: Blacksmith would still win. Instead I keep one list and a count of the strong matches at its head. A strong match is inserted at that count and the rest are appended, so each group keeps the order in which it was found. The decision is made on the parsed address rather than on the formatted string, since the formatted form may put quotes and angle brackets around the parts.

A few cases need care. An address may be a group rather than a mailbox, and then only its name can be checked. The name may be missing, in which case the mailbox address alone decides. The first occurrence in a name may be inside a word while a later one begins a word, so the search has to carry on past the first hit; "smi" in "Blacksmith Smithfield" should count as strong. If the typed text is empty, every mailbox counts as beginning with it, and a list of mailboxes stays in its present order. For the address itself I only accept a match at its very start. Letting any word of the address count would also promote matches in the domain, and one common domain would then lift a whole crowd of entries at once.

A test should pin down that the set of returned values is unchanged, that strong matches precede the others, and that the found order survives inside each group. It should also cover a mailbox without a name, a group address, a difference in case, and a name whose second occurrence is the one that begins a word. The suggestion box probably shows items in the order it receives them, but that still has to be checked in the browser.

@@ -108,6 +108,8 @@
             dt = edb.SearchEmailAddress(SessionSettings.UserId, SessionSettings.GroupId, strText);
 
             List<AutoCompleteBoxItemData> list = new List<AutoCompleteBoxItemData>();
+            // Number of items at the head of the list whose name or address begins with the text.
+            int leading = 0;
 
             foreach (DataRow row in dt.Rows)
             {
@@ -129,7 +131,16 @@
                             // raw formatted address for use when sending.
                             item.Text = OCString.OcEncode(addr.ToString());
                             item.Value = addr.ToString();
-                            list.Add(item);
+                            // Stronger matches go first; both groups keep the order of the search.
+                            if (BeginsNameOrAddress(addr, strText))
+                            {
+                                list.Insert(leading, item);
+                                leading++;
+                            }
+                            else
+                            {
+                                list.Add(item);
+                            }
                         }
                     }
                 }
@@ -138,6 +149,29 @@
             AutoCompleteBoxData acdata = new AutoCompleteBoxData();
             acdata.Items = list.ToArray();
             return acdata;
+        }
+
+        private static bool BeginsNameOrAddress(InternetAddress addr, string text)
+        {
+            // A group address has only a name, so the address itself is checked for mailboxes alone.
+            MailboxAddress mailbox = addr as MailboxAddress;
+            if (mailbox != null && mailbox.Address.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(addr.Name))
+            {
+                return false;
+            }
+
+            // Skips occurrences inside a word until one is found that begins a word of the name.
+            int pos = addr.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (pos > 0 && Char.IsLetterOrDigit(addr.Name[pos - 1]))
+            {
+                pos = addr.Name.IndexOf(text, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return pos != -1;
         }
         #endregion Web Service Methods
 
